A list of questionnaires today only offers Count, Add, validation, saving and enumeration. Anyone who wants to know how the scores in a list compare has to write their own loop over the items each time, and different callers will handle an empty list differently. The list should be able to report the highest, lowest and average Score of its items directly. An empty list should give a clear "no value" rather than a zero that looks like a real score. Existing list implementations must keep compiling without any new work.

IESSList is an abstract contract. Its members are the loading methods, Save, Validate, an IsValid property that forwards to Validate, an abstract Count, Add, and the generic and non-generic enumerators. Each item it holds is an IESS, and the one fact about an IESS's result that the contract exposes is the read-only integer Score. The list, though, says nothing about the scores of its items. Any code that wants the best or worst result, or a mean, has to enumerate the list and do the arithmetic itself.

We already do exactly that kind of looping elsewhere in the program. The example list's Validate walks its questionnaires with foreach and compares each ess.Score against a minimum and a maximum. A summary of a list's scores is the next thing a caller will want, and it belongs with the list contract rather than being rewritten at each call site.

The shape of the contract suggests one approach straight away: declare HighestScore, LowestScore and AverageScore as abstract members, the same way Count is declared. I am not doing that. Every existing subclass, including the example list, would then fail to compile until it implemented three more members. Those implementations would all be the same loop anyway, because nothing in the contract gives a subclass a cheaper route to the scores.

The base class already has a working pattern for this. IsValid is a concrete, non-virtual property written entirely in terms of an abstract member. I will follow that pattern. The new summaries are concrete properties on IESSList, built only on the abstract public GetEnumerator through foreach over this. Subclasses inherit them for free, and the example list keeps compiling unchanged.

I have to decide what an empty list returns. Returning 0 is wrong, because 0 can plausibly be a real Score, and a caller could not tell "no questionnaires" from "one questionnaire scoring zero". Throwing InvalidOperationException would make every caller guard with Count first. That guard is also unreliable, because Count is abstract and a subclass could report a number that does not match what it enumerates. So HighestScore and LowestScore return int?, AverageScore returns double?, and all three are null when the enumeration yields nothing. Nullable value types are plain language features and need no new using directive.

For the same reason, AverageScore counts the items it actually sees during enumeration and does not divide by Count. The summary then always describes the sequence that foreach and the non-generic enumerator produce. That sequence is the same one for both kinds of enumeration, because the explicit non-generic GetEnumerator forwards to the generic one. I will extend that comment so it says the score summaries rely on the same sequence.

The average accumulates into a long and divides as a double, so it does not truncate. With scores 7, 15 and 22 the total is 44, and the average is 44 / 3, about 14.67, rather than the 14 that integer division would give. Each property reads Score exactly once per item.

I will note on IESS.Score that the list reads it once per item for each summary it computes. Implementers should therefore return a stable value from the loaded data, not something that changes between reads. That keeps the highest, lowest and average values consistent with each other when they are read one after another.

Two concrete cases show the behaviour. Today, for a list holding questionnaires scoring 7, 15 and 22, there is no member to ask, and the caller writes its own loop. With the new properties, HighestScore is 22, LowestScore is 7, and AverageScore is 44 divided by 3. For a freshly constructed list that has not been loaded, all three are null today by absence and null afterwards by design. A list with a single score of 10 gives 10, 10 and 10.0.

The IsValid comment admits that it recomputes the whole validation on every read, and the summaries behave the same way: every read enumerates the list again. I am keeping that on purpose. The list can change through Add and Load at any time, and a stored value would go stale with no signal from the contract to invalidate it. A caller that needs all three values repeatedly can read them once into locals.

Besides the new region of properties, a few comments need to change. The file header describes what the two contracts offer and should mention the score summaries. IESSList gains a short class summary that says the summaries are derived from enumeration. The explicit enumerator comment and the Score comment are updated as described above. No existing member changes signature or behaviour. Save, Validate, IsValid, Count, Add and both GetEnumerator members stay exactly as they are, so the example program's output of Count and IsValid is unaffected. The test helper that checks Validate, GetEnumerator and IsValid also sees no difference.

Tests should pin down several things: that an empty list yields null for all three properties; that a single item makes all three equal to its score; that a mixed list such as 7, 15 and 22 gives 22, 7 and a fractional average near 14.67 rather than 14; and that the summaries follow what the enumerator yields, even for a test subclass whose Count is deliberately inconsistent with its enumeration. Adding an item with Add and reading again should show the new values immediately, confirming that nothing is held between reads.

@@ -3,7 +3,9 @@
  * interaction or by patient, exposes a read-only integer Score and saves through
  * ValidationResults. IESSList holds many IESS items, loaded by a download interaction ID or by
  * patient. The list grows through Add, is validated and saved as one unit, and can be enumerated
- * through either the generic or the non-generic interface.
+ * through either the generic or the non-generic interface. It also summarises the Score of its
+ * items as the highest, lowest and average value, all taken from the enumerated sequence and null
+ * when that sequence is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Read-only here; each subclass decides how this integer is derived from the loaded
-        /// ESSData.
+        /// ESSData. IESSList reads it once per item for each score summary it computes, so
+        /// repeated reads should give the same value.
         /// </summary>
         public abstract int Score
         {
@@ -49,6 +52,10 @@
 
     }
 
+    /// <summary>
+    /// A list of IESS items. The score summaries are derived from enumeration, so subclasses only
+    /// need to supply GetEnumerator for them to work.
+    /// </summary>
     public abstract class IESSList :
         IEnumerable<IESS>,
         System.Collections.IEnumerable
@@ -90,6 +97,75 @@
 
         #endregion
 
+        #region ESS Scoring Summary
+
+        /// <summary>
+        /// The highest Score among the enumerated items, or null when there are none.
+        /// Enumerates the list on every read.
+        /// </summary>
+        public int? HighestScore
+        {
+            get
+            {
+                int? highest = null;
+                foreach (IESS ess in this)
+                {
+                    int score = ess.Score;
+                    if (!highest.HasValue || score > highest.Value)
+                    {
+                        highest = score;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// The lowest Score among the enumerated items, or null when there are none.
+        /// Enumerates the list on every read.
+        /// </summary>
+        public int? LowestScore
+        {
+            get
+            {
+                int? lowest = null;
+                foreach (IESS ess in this)
+                {
+                    int score = ess.Score;
+                    if (!lowest.HasValue || score < lowest.Value)
+                    {
+                        lowest = score;
+                    }
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// The mean Score of the enumerated items, or null when there are none. Divides by the
+        /// number of items actually enumerated rather than by Count.
+        /// </summary>
+        public double? AverageScore
+        {
+            get
+            {
+                int count = 0;
+                long total = 0;
+                foreach (IESS ess in this)
+                {
+                    total += ess.Score;
+                    count++;
+                }
+                if (count == 0)
+                {
+                    return null;
+                }
+                return (double)total / count;
+            }
+        }
+
+        #endregion
+
 
         #region IEnumerable Members
         
@@ -97,7 +173,8 @@
         
         /// <summary>
         /// This explicit non-generic implementation forwards to the abstract generic GetEnumerator,
-        /// so both kinds of enumeration see the same sequence.
+        /// so both kinds of enumeration, and the score summaries built on them, see the same
+        /// sequence.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
